One-touch calibration can stop without ever reporting a result. If handling the station's first answer fails, because the frame is too short, is longer than the answer from an earlier run, or the follow-up cannot be sent, the run simply goes quiet and the operator is left waiting. One short answer can also spoil every later calibration on that agent.

Such a failure should still end in the usual no-answer status, and answers of differing length should work. Errors about calibration frames should say what was wrong with the frame, and the pooled calibration data should be returned even when handling fails.

The trouble sits in the branch that takes the first answer while _calCheck is set. It clears the flag, cancels the timeout and empties the key before it has looked at the answer at all. Only then does it copy the frame, set _calStart, read byte 17, build the reply and send it. The timeout for the next stage is armed last. Anything that throws in between leaves a run with no timer behind it and nobody to report a status.

Three things can throw there. The copy into _backBytes fails when the answer is longer than the buffer, because the buffer is allocated only once, from the first answer. Reading data[17] fails on a frame of 17 bytes or fewer. SendRealtime may fail if the port has gone away; whether it throws or swallows the error still has to be checked, but the order of steps should not depend on that.

Take a first answer of 12 bytes on a fresh agent. Today _backBytes becomes a 12-byte array, the copy succeeds, _calStart becomes true, and data[17] throws an index error. No status follows. Worse, _calStart stays true, so the next Setting frame with a zero mix is treated as the answer to a start frame that was never sent. With the new order the length check throws first, saying the frame has 12 bytes and at least 18 are needed. _calCheck and its timeout are still in place, so the run ends in NoneAck.

That short frame also does lasting damage today. The 12-byte buffer is never replaced, so a proper 32-byte answer in a later run makes Buffer.BlockCopy throw, again after the timeout has been cancelled. Each further attempt with a 32-byte answer fails the same way for as long as the agent lives. Under the new lines the 12-byte frame never reaches the allocation, and a change of length gives a fresh buffer anyway.

A longer answer needs no malformed frame to cause harm. If the first run gets 32 bytes and a later one gets 40, the present copy throws. If the later one gets 28, the copy succeeds but bytes 28 to 31 still hold the previous answer, and the array keeps its old length of 32. Comparing the length as well as testing for null cures both cases: the buffer is 40 or 28 bytes, exactly the size of the current answer.

The polling buffer has to follow. _readCalBytes is also allocated only when it is null, at the length of _backBytes. That is harmless while _backBytes never changes size, but once it can, a stale _readCalBytes would bring back the same failure one stage later. So I give it the same length comparison. This is the part that is easiest to forget, and it is a direct consequence of the first fix.

For the silent stop itself I prefer ordering over a recovery routine. I could catch the failure, reset all the flags, cancel whatever is pending and report a status on the spot. That means choosing which status a broken frame deserves, and the callback could itself throw inside the recovery. The existing timeouts already know how to end a run, so it is enough to keep one of them alive at every step that can fail.

In the first stage this means checking, copying and building the outgoing frame before _calCheck is cleared and its timeout cancelled. For the send it means arming the start-stage timeout first and writing to the port afterwards. If the write throws, _calStart is true and the delayed action with its 2000 setting is already waiting, so NoneAck is reported. On a good run the same frame goes out, only just after the timeout is armed instead of just before.

Building the reply in place has a smaller flaw of its own. The handler overwrites bytes 2 and 17 and the last byte of the received array, so a failure after that point leaves the error path with the outgoing frame and not the one that arrived. A separate array avoids this. It carries the same values, 0x02 at byte 2, 0x08 at byte 17 and the recomputed sum at the end, so the station sees no difference.

The messages need attention too. A non-zero mix throws an ArgumentOutOfRangeException with no text of its own, and so does a Setting frame whose ack object has the wrong type. Whoever reads the log learns only that some argument was out of range. I let the first state the mix it got and the second name both the actual and the expected type. InvalidOperationException suits these better, since no argument of a caller is at fault, and the catch in the same method takes either.

Replies during the reading stage also look at byte 17, so they get the same length check. There the flag is not touched before the failure, so the outcome for the run does not change: the short reply is rejected and reading continues. Only the text improves. The branch between the two, which starts polling, does not read the incoming bytes, and I leave it accepting what it accepts now. A Setting frame that arrives when no stage is active is likewise not checked for length.

The pooled OneKeyCalInfo is the last gap. It is released at the very end of the handler, so every throw on the way skips the release and the object never goes back. Wrapping the whole handler body in a try would reindent all the stages for no gain. I move the release to the call site, in a finally around the call to Received, and drop it from the end of the handler. It still happens exactly once, and after the callbacks have run.

One risk to weigh is that _calCheck now stays set slightly longer, while some small arrays are copied. If the timeout runs on another thread, it could fire in that gap and report NoneAck while the handler carries on. That window probably exists today as well, between testing the flag and cancelling the action, and it grows only by a few short copies. I accept it, because adding locking here would be a different piece of work.

Tests should pin down the outcomes and not the order. A 12-byte first answer gives NoneAck, and a following run with a 32-byte answer completes. Answers of 32 and then 40 bytes both reach the reading stage, and the polling frame is 40 bytes in the second run. A send that throws on the start frame still gives NoneAck. A frame with a non-zero mix returns its info object to the pool. An ordinary run should send the same start bytes as before and leave the received array untouched.

@@ -547,13 +547,26 @@
                     case USBCmd.Setting:
                         if (ackData is OneKeyCalAckData oneKeyCalAckData)
                         {
-                            // The raw frame is passed on as well, because calibration reuses and
-                            // edits it as an outgoing frame.
-                            Received(oneKeyCalAckData.OneKeyCalInfo, data);
+                            OneKeyCalInfo oneKeyCalInfo = oneKeyCalAckData.OneKeyCalInfo;
+                            try
+                            {
+                                // The raw frame is passed on as well, because calibration copies
+                                // it to build its outgoing frames.
+                                Received(oneKeyCalInfo, data);
+                            }
+                            finally
+                            {
+                                // The info object goes back to the pool even when handling throws.
+                                // Callbacks only receive Vector3Int copies taken from it.
+                                ReferencePool.Release(oneKeyCalInfo);
+                            }
+
                             break;
                         }
 
-                        throw new ArgumentOutOfRangeException();
+                        // The catch below logs this text together with a dump of the frame.
+                        throw new InvalidOperationException(
+                            $"Setting frame parsed as {ackData.GetType().Name}, expected {nameof(OneKeyCalAckData)}");
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -614,38 +627,39 @@
                 // reading.
                 if (_calCheck)
                 {
+                    // Everything that a malformed answer can break runs first. _calCheck and its
+                    // timeout stay in place until then, so a failure here still ends in NoneAck.
+                    CheckOneKeyCalFrame(data);
+
+                    if (_backBytes == null || _backBytes.Length != data.Length)
+                    {
+                        // The buffer always has the length of the current answer.
+                        _backBytes = new byte[data.Length];
+                    }
+
+                    // An unmodified copy of the answer is kept. It is used later to build the read
+                    // frame, and it is sent back if reading times out.
+                    Buffer.BlockCopy(data, 0, _backBytes, 0, data.Length);
+
+                    // Byte 17 of the original answer is saved. A later reply carrying the same
+                    // byte ends the reading stage.
+                    _endOneKeyByte = data[17];
+
+                    // The start frame is built in a buffer of its own, so an error dump still shows
+                    // the frame as it was received. Byte 2 becomes 0x02, byte 17 becomes 0x08, and
+                    // the last byte is replaced by a sum recomputed after the edits.
+                    byte[] startBytes = new byte[data.Length];
+                    Buffer.BlockCopy(data, 0, startBytes, 0, data.Length);
+                    startBytes[2] = 0x02;
+                    startBytes[17] = 0x08;
+                    byte sum = startBytes.Sum(0, startBytes.Length - 2);
+                    startBytes[^1] = sum;
+
                     _calCheck = false;
                     ForegroundProcessor.CancelAction(_calCheckKey);
                     _calCheckKey = string.Empty;
 
-                    if (_backBytes == null)
-                    {
-                        // This buffer is sized from the first answer only. Later answers are
-                        // copied in with their own length, so they must not be longer.
-                        _backBytes = new byte[data.Length];
-                    }
-
-                    // An unmodified copy of the answer is kept. It is used later to build the read
-                    // frame, and it is sent back if reading times out.
-                    Buffer.BlockCopy(data, 0, _backBytes, 0, data.Length);
-
-
                     _calStart = true;
-
-                    // Byte 17 of the original answer is saved. A later reply carrying the same
-                    // byte ends the reading stage.
-                    _endOneKeyByte = data[17];
-
-                    // The received buffer is edited in place and sent back. Byte 2 becomes 0x02,
-                    // byte 17 becomes 0x08, and the last byte is replaced by a sum recomputed
-                    // after the edits.
-                    data[2] = 0x02;
-                    data[17] = 0x08;
-                    byte sum = data.Sum(0, data.Length - 2);
-                    data[data.Length - 1] = sum;
-
-                    _serialCommun.SendRealtime(data);
-
 
                     // NoneAck is reported if the next answer does not arrive before this action
                     // runs.
@@ -659,6 +673,9 @@
 
                         _calStartKey = string.Empty;
                     }, 2000, 1, 2000);
+
+                    // Sent only once the timeout is armed, so a failed write also ends in NoneAck.
+                    _serialCommun.SendRealtime(startBytes);
                 }
                 else if (_calStart)
                 {
@@ -670,7 +687,8 @@
                     ForegroundProcessor.CancelAction(_calStartKey);
                     _calStartKey = string.Empty;
 
-                    if (_readCalBytes == null)
+                    // _backBytes can change its length between calibrations, so this buffer follows.
+                    if (_readCalBytes == null || _readCalBytes.Length != _backBytes.Length)
                     {
                         _readCalBytes = new byte[_backBytes.Length];
                     }
@@ -703,6 +721,8 @@
                 }
                 else if (_readingCal)
                 {
+                    CheckOneKeyCalFrame(data);
+
                     // Each polling reply either ends the calibration, reporting Completed or
                     // Failed according to IsTrue, or passes on the four anchor positions as value
                     // copies.
@@ -725,12 +745,22 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            // The info object goes back to the pool after handling. Callbacks only receive
-            // Vector3Int copies taken from it.
-            ReferencePool.Release(oneKeyCalInfo);
+                throw new InvalidOperationException(
+                    $"Setting frame has mix {oneKeyCalInfo.mix}, only 0 is handled");
+            }
+        }
+
+        /// <summary>
+        /// Calibration reads byte 17 of the answers, so a shorter frame is rejected with a message
+        /// that gives its length.
+        /// </summary>
+        private static void CheckOneKeyCalFrame(byte[] data)
+        {
+            if (data.Length < 18)
+            {
+                throw new InvalidOperationException(
+                    $"Calibration frame has {data.Length} bytes, at least 18 are needed");
+            }
         }
 
         #endregion
